Conference commands sent to the left panel can be silently ignored even though the right control is on screen. Asking the panel for a control of a given type disregards that type and yields some left control. If that is a different kind, the command is dropped without a log entry.

Asking for a type should give a control of that type from anywhere in the panel's content, including parts not yet rendered, or nothing when there is none. It should never yield a control of another type. Where today's answer already has the requested type, it must stay the same.

FindControl takes a type parameter T and never uses it. After the null check on Content it always runs the search for LeftControlBase and returns whatever comes back. The signature promises a lookup by type, but every request, whatever T is, gets the same object for the same content.

The conference commands pay for this. They ask for ucMainLeftStartConference or ucMainLeftConference and then apply an as-cast to the result. When the object that came back is another kind of left control, the cast gives null, the following null check fails and the command ends without an exception. Nothing reaches the log, because from the code's point of view nothing went wrong. The comment above the first of these casts even describes the skip as intended, which is fair when the control is absent but wrong when it merely sits behind another one.

Take a panel whose content is a StackPanel holding a tree control derived from LeftControlBase, followed by a ucMainLeftStartConference. I assume the existing search returns the first match it meets, which is probably the tree. Under the present lines FindControl for ucMainLeftStartConference returns the tree, the cast yields null, and the command is lost. With the new behaviour the tree is tested against T, fails, and a walk over the content visits the StackPanel, then the tree, then the conference control, which is returned and passes the cast.

The obvious short fix is to hand T straight to the existing overload. I hold back from that because FindControl here has no constraint on T, and the overload may well have one. Satisfying it could mean adding a constraint to a public method, which could stop other code from compiling. Keeping the signature open and testing with the is operator avoids that question, since that test works for an unconstrained T.

I also keep the existing LeftControlBase search as the first step instead of replacing it. Its traversal order belongs to code that I would have to check, and a request for LeftControlBase itself should not start picking a different control because my walk goes in another order. So if the control it finds is a T, that control is returned exactly as today. Only when it is not a T, or when nothing is found, does the new walk begin.

For the walk I use a queue, so elements nearer the root of the content are examined before deeper ones. If two controls of the requested type exist and the first step has not settled the matter, the shallower one wins, which is a predictable rule for a panel described by markup. The root itself is examined too, so content that is directly the requested control is covered.

Which tree to follow matters in WPF. The visual tree contains elements created by templates, but it is incomplete until templates are applied, and the content of an unselected tab is not in it. The logical tree contains what the markup declares, but not what templates generate. Since LoadXml installs freshly parsed markup and a command could arrive before layout, I collect children from both. The consequence is that a request for LeftControlBase which comes back empty today may now succeed if the control is declared but not yet rendered. That fits the aim of finding the control wherever it sits in the content.

Following both trees means that most elements are reachable twice, and with nested panels a naive recursion would repeat whole subtrees at every level. A set of elements already queued prevents this: each one enters the queue once, whichever tree offers it first. Visual children are read only when the parent is a Visual, because VisualTreeHelper rejects an ordinary DependencyObject. Logical children can be plain strings or data items, so anything that is not a DependencyObject is passed over.

The case with no match keeps its current shape for the commands. If Content is null or is not a DependencyObject, FindControl still returns null before any search. If the content is a Grid holding only a tree control, a request for ucMainLeftConference today gives that tree, which the cast turns into null; afterwards FindControl gives null directly. In both situations the command does nothing. The difference shows only to code that uses the return value without a cast: it no longer receives an object of the wrong type.

The as-casts in the commands stay. FindControl still returns DependencyObject, so they remain necessary to reach the specific members, and they can no longer hide a mismatch. The comments around them do need attention, because they explain the skip by a failed cast on a different left control. The real condition becomes that the content holds no control of the expected type, and the summary at the top of the file should say the same. The only other additions are the namespaces for the generic collections and for the visual tree helper.

A test should build a panel whose content is a StackPanel with another left control ahead of a ucMainLeftStartConference, and assert that FindControl returns the conference instance itself. Reversing the order should give the same instance. A third case with only the other left control should return null for the conference type, and still return that control when LeftControlBase is requested. These need a thread in single-threaded apartment mode, as WPF elements require.

I would add a case that places the conference control in an unselected tab, because it exercises the logical side of the walk, and one with the requested control as the direct Content, because it pins that the root counts. Empty content returning null completes the set. Together they fix the contract that matters: the result either has the requested type or is null.

@@ -2,17 +2,19 @@
  * Hosts the left-hand panel of a ViewerWindow. SetContent installs a ready control as Content,
  * while LoadXml parses XAML markup into a new FrameworkElement and installs that instead. Before
  * parsing, the window's view model rewrites the markup, and after installing, the window's main
- * content is told to initialize the new controls. Tree and conference commands go to whatever
- * control FindControl returns from that content, after an as-cast to the expected type; when the
- * cast fails, nothing happens. The content and command methods catch their exceptions and write
+ * content is told to initialize the new controls. Tree and conference commands each go to a
+ * control of the type they expect, which FindControl looks for throughout that content; when
+ * there is none, nothing happens. The content and command methods catch their exceptions and write
  * them to the MTXTrace log rather than propagating them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using IXRIRIA.ZENRELIO.Core.Shell;
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.MATRIX6.DesignerModule.Model;
@@ -95,10 +97,62 @@
         {
             var rt = Content as DependencyObject;
             // Null or non-DependencyObject content yields null, which each caller below treats as
-            // nothing to forward to; otherwise the search is delegated to the two-argument
-            // FindControl overload, starting from the content root.
+            // nothing to forward to.
             if (rt == null) return null;
-            return FindControl<LeftControlBase>(rt);
+
+            // The left control found by the general search is the answer when it has the requested
+            // type. Otherwise another control may come before the requested one, so the content is
+            // searched again for T itself.
+            DependencyObject found = FindControl<LeftControlBase>(rt);
+            if (found is T) return found;
+            return SearchContent<T>(rt);
+        }
+
+        // Returns the T closest to the root, the root included, or null when there is none.
+        private static DependencyObject SearchContent<T>(DependencyObject root)
+        {
+            // Most elements are both visual and logical children, so each one is queued only once.
+            var seen = new HashSet<DependencyObject>();
+            var pending = new Queue<DependencyObject>();
+            seen.Add(root);
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                if (current is T) return current;
+
+                foreach (DependencyObject child in GetContentChildren(current))
+                {
+                    if (seen.Add(child)) pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
+        // The visual tree holds what templates generate; the logical tree holds what the markup
+        // declares, even before it is rendered. Both are needed to reach every control.
+        private static List<DependencyObject> GetContentChildren(DependencyObject parent)
+        {
+            var children = new List<DependencyObject>();
+
+            // VisualTreeHelper throws for objects that are not visuals.
+            if (parent is Visual)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                {
+                    children.Add(VisualTreeHelper.GetChild(parent, i));
+                }
+            }
+
+            // Logical children can also be strings or data items, which are passed over.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var element = child as DependencyObject;
+                if (element != null) children.Add(element);
+            }
+            return children;
         }
 
         public void LoadTreeChildItems(string folderCode)
@@ -122,8 +176,8 @@
         {
             try
             {
-                // The as-cast yields null when the found control is a different kind of left
-                // control, so the call is skipped without error.
+                // FindControl yields null when the content holds no ucMainLeftStartConference, so
+                // the call is skipped without error.
                 ucMainLeftStartConference lc = FindControl<ucMainLeftStartConference>() as ucMainLeftStartConference;
                 if (lc != null)
                 {
@@ -175,8 +229,8 @@
         {
             try
             {
-                // The same as-cast pattern applies here: the tree is initialized only when the
-                // found control is a ucMainLeftConference.
+                // The same pattern applies here: the tree is initialized only when the content
+                // holds a ucMainLeftConference.
                 ucMainLeftConference lc = FindControl<ucMainLeftConference>() as ucMainLeftConference;
                 if (lc != null)
                 {
